UpdatePortfolioLastModifiedTimes is meant to make the source axis the most recently modified one, but it only does so "normally". The source stamp and the shared stamp come from separate clock readings, which can be equal or, after a clock correction, even reversed. Two updates in quick succession can tie in the same way. The wrong axis may then rank first.

The source axis should always be strictly newer than the other listed axes, and within a running session a later update should always be newer than an earlier one, even if stamps then run slightly ahead of the clock. The stored key and value encoding must stay as they are.

The method takes one reading of DateTime.Now for all listed axes and a second reading inside the loop for the axis whose id equals sourceAxisId. The comment above it states the intent: the source must rank first in AxisPortfolioFinder's descending order. It also admits that this holds only normally. Nothing in the code relates the two readings to each other; the order is left to the time that happens to pass between them.

That time can be nothing. Depending on the platform, the system clock advances in steps much coarser than a DateTime tick, and building a list and entering a loop takes very little time. Take ids A and B with source B, and let both readings return T. Today A gets T and B gets T, so a descending sort sees a tie and the winner depends on something else, probably the order in which the axes are visited. If the clock is set back by one second between the readings, B gets T minus one second and ranks below A, which is the opposite of what is wanted.

The same weakness exists between calls. Suppose a call for A and B is followed at once by a call for C alone with source C, and the clock still reads T. All three axes now hold T, although C was changed last. Fixing only the gap inside one call would not help here. It would make this case slightly worse, because a source stamped one tick ahead of the clock could outrank a source from the next call that should be newer, or tie with it. So whatever puts the source ahead has to remember how far ahead it went.

I therefore want both stamps to come from one reading, with the source exactly one tick later, and the last issued stamp to be kept as a lower limit for the next call. With the clock stuck at T, the first call gives A the value T and B the value T+1. The second call finds T not later than T+1, moves on to T+2 for the shared stamp and gives C the value T+3. When the clock has moved past the last issued stamp, the reading is used as it is, so in ordinary use the stamps still are the current time, give or take a tick.

The remembered stamp has to be static. Project creates more than one PortfolioManipulator, and a field per instance would let two of them issue the same stamp. Since the state is then shared, reading and advancing it belongs under a lock. The lock covers only the arithmetic, not the storage call, so a slow batch write in one place does not hold up another caller.

I compare in UTC rather than local time. Local time jumps back an hour when daylight saving ends, and a lower limit held in local time would treat that whole hour as a clock fault. What goes into storage must not change its form, though: today it is ToBinary of a local DateTime. Converting the UTC value with ToLocalTime before ToBinary keeps the same kind of value under LastPortfolioModificationDate, so previously saved stamps stay comparable. Switching the stored value to UTC would be simpler, but it would mix two encodings in existing projects.

Some edges stay as they are. If sourceAxisId is not among axisIds, no axis gets the later stamp and all share one value, as now. An empty list still yields an empty batch; it merely uses up two ticks. If the clock is set back by a lot, new stamps creep forward from the last issued one until the clock catches up, which is the price of keeping the order. The memory lasts only for the process, so a clock set back between two sessions is not covered; that would need reading saved stamps, which is a larger matter.

Tests should decode the stored values with DateTime.FromBinary. One should pin that the source is strictly later than every other listed axis, wherever it stands in the list, and that the others share one value. Another should make many calls in a tight loop through two separate instances and check that each call's stamps are later than all stamps of the call before. A third should check that the decoded kind is still Local.

@@ -2,7 +2,8 @@
  * Fills a target axis's portfolio settings from a source axis key by key, falling back to fixed
  * defaults where the source lacks a value. CopyAllPortfolio first applies the multi-axis subset,
  * then the axis-specific keys; both methods reject non-axis groups before writing.
- * UpdatePortfolioLastModifiedTimes stamps a list of axes under the key AxisPortfolioFinder reads.
+ * UpdatePortfolioLastModifiedTimes stamps a list of axes under the key AxisPortfolioFinder reads;
+ * the source axis always gets the newest stamp, and later calls always outrank earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 /// </summary>
 public class PortfolioManipulator : IPortfolioManipulator
 {
+	// The last issued stamp is static because several manipulators can exist side by side and
+	// their stamps have to be ordered among each other as well.
+	private static readonly object StampLock = new object();
+	private static DateTime _lastIssuedUtc = DateTime.MinValue;
+
 	/// <inheritdoc />
 	public void CopyAllPortfolio(IReadOnlyExtensibleGroup source, IExtensibleGroup target)
 	{
@@ -159,15 +165,14 @@
 	public void UpdatePortfolioLastModifiedTimes(IPersistentStorage storage, IReadOnlyList<string> axisIds,
 		string sourceAxisId)
 	{
-		// One timestamp is shared by all listed axes, while the source axis reads the clock again,
-		// which normally gives it the latest stamp. For ids A and B with source B, A gets now and
-		// B gets the fresh reading, so B ranks first in AxisPortfolioFinder's descending order.
-		DateTime now = DateTime.Now;
-		long value = now.ToBinary();
+		// One timestamp is shared by all listed axes, while the source axis gets a stamp that is
+		// one tick later. For ids A and B with source B, B is therefore always newer than A and
+		// ranks first in AxisPortfolioFinder's descending order.
+		ReserveStamps(out long value, out long sourceValue);
 		List<PersistentStorageChange> operations = new List<PersistentStorageChange>();
 		foreach (string id in axisIds)
 		{
-			long v = (id == sourceAxisId) ? DateTime.Now.ToBinary() : value;
+			long v = (id == sourceAxisId) ? sourceValue : value;
 			operations.Add(PersistentStorageChange.SetValue(id,
 				"LastPortfolioModificationDate", v));
 		}
@@ -176,4 +181,28 @@
 		// an empty batch.
 		storage.MakeBatchChanges(operations);
 	}
+
+	/// <summary>
+	/// Reserves two consecutive stamps that are later than all stamps issued before.
+	/// </summary>
+	private static void ReserveStamps(out long sharedStamp, out long sourceStamp)
+	{
+		lock (StampLock)
+		{
+			// The clock may stand still or be set back between two calls; in that case the stamps
+			// continue right after the last issued one. UTC avoids the daylight saving jump.
+			DateTime sharedUtc = DateTime.UtcNow;
+			if (sharedUtc <= _lastIssuedUtc)
+			{
+				sharedUtc = _lastIssuedUtc.AddTicks(1);
+			}
+
+			DateTime sourceUtc = sharedUtc.AddTicks(1);
+			_lastIssuedUtc = sourceUtc;
+
+			// Stored stamps are binary local times.
+			sharedStamp = sharedUtc.ToLocalTime().ToBinary();
+			sourceStamp = sourceUtc.ToLocalTime().ToBinary();
+		}
+	}
 }
